The wheel always comes out at one fixed pixel size around the point (39, 39). On a larger control it sits in the top left corner, and on a smaller one it is cut off. Its fifteen ellipses cannot be varied either.

The wheel, with its shadow and outline, should fit the control at any size and stay centred. Callers should be able to choose the number of ellipses through a property named Ile: default fifteen, values below one rejected, no crowding at higher numbers, and the highlight kept on the wheel. An 80 by 80 control must look as it does today.

The painting code describes the wheel in absolute pixels. The base ellipse is the rectangle (10, 10, 10, 15), the rotation centre is (39, 39), and the shadow is offset by 2 pixels each way. Of the control's own dimensions, only the gradient brush uses Width and Height; the local that takes ClientRectangle is never used for the drawing. So the shape is right for a control of about 80 by 80 and for nothing else.

Two sizes show it. At 160 by 160 the centre is still (39, 39), so the whole wheel lies in the top left quarter and the rest stays empty. At 40 by 40 the centre falls almost on the bottom right corner, and most of the ellipses land outside the control.

The number of ellipses is just as fixed, and it is spread over places that do not know of each other. The loop steps k by 24 while it is below 359, which gives fifteen passes. OnResize sets m_ile to 14, which is the last index and not the count, and the Tick handler wraps on that. Changing one of these without the others would leave the highlight walking over ellipses that do not exist, or never reaching some that do.

I treat the present numbers as a design drawn on an 80 pixel square and map that square onto the control. The scale is the shorter side divided by 80, and the square is centred along the longer side. At 80 by 80 the scale is 1 and both offsets are 0, so the mapping is the identity and the ellipses keep their present coordinates. That matters more to me than making the wheel exactly symmetric: the centre stays at 39 on the design square and not 40, because moving it would shift every existing 80 pixel wheel by a pixel.

With the new lines, 160 by 160 gives a scale of 2, a centre at (78, 78) and a first ellipse at (20, 20) measuring 20 by 30. At 40 by 40 the scale is 0.5, the centre is (19.5, 19.5) and the first ellipse measures 5 by 7.5. A control of 200 by 80 keeps a scale of 1 and gets a horizontal offset of 60, so the centre moves to (99, 39) and the ellipses stay undistorted. Scaling each axis on its own would fill that control, but it would turn the wheel into a flat oval, which is wrong for something meant to look as if it spins.

I could put the scale on the Graphics object as a world transform. That would also stretch the gradient brush, whose rectangle is already given in control pixels, and it would scale the pen below one pixel on small controls. Transforming the paths leaves the brush alone and lets me decide about the pen. The order counts: each ellipse is rotated on the design square first and mapped afterwards, so the rotation centre can stay in design coordinates.

The shadow and the outline belong to the look of the wheel, so they follow the scale. The shadow is 2 pixels at scale 1 and 4 at scale 2. The outline uses the scale as its width but never drops below 1, because a half-pixel line around a small ellipse fades into the fill. At 80 by 80 both have today's values. The shadow no longer needs to copy PathPoints one at a time; a clone of the path with a translation applied gives the same points and keeps the fill mode.

For the count I let m_ile mean what a property called Ile should return, the number of ellipses. It starts at 15, the Tick handler wraps at m_ile - 1, and the loop runs i from 0 up to m_ile with an angle of 360 * i / m_ile. For 15 that gives 0, 24, 48 and so on up to 336, the same angles as now. The handler still turns 13 into 14 and 14 into 0. With Ile at 8 the angles step by 45 and the highlight wraps from 7 to 0.

The assignment in OnResize has to go. If it stayed, the first resize after a caller picks a count would silently put the old one back. The starting value belongs on the field, where it holds before any resize takes place.

More than fifteen ellipses need care. The ellipse centre lies about 32 pixels from the rotation centre, so fifteen of them are about 13.4 pixels apart, while each is about 13 pixels across in the direction of the ring. Sixteen at full size would already overlap. Above fifteen I therefore shrink the ellipse by 15 divided by the count, towards its own middle so that the ring keeps its radius. At 30 it is 5 by 7.5 on the design square. Below fifteen I keep the full size, since wider gaps read well and fat ellipses would change the character of the wheel.

Lowering the count can strand the highlight. If m_ktory is 12 and Ile becomes 8, no pass would match it, and on a wheel that is not animated the highlight would simply vanish. The setter moves it to the last remaining ellipse, 7 here. An index the caller has deliberately put outside the wheel, such as -1 or 20 on a wheel of fifteen, is left alone, because today such a value means that nothing is highlighted. Zero or a negative count has no sensible drawing, so it throws ArgumentOutOfRangeException before any state changes. One ellipse is allowed and is drawn at angle 0.

The setter calls Invalidate itself, so a new count shows without waiting for the timer. The property carries a DefaultValue attribute of 15, so the forms designer has no reason to write it into forms that never touch it; that needs System.ComponentModel. The scale is worked out on every paint, which costs a few divisions and leaves no cached geometry to go stale. This does rely on a resize repainting the whole control, which it probably does already but which I should confirm.

Since the loop is being reworked anyway, the brush for the active ellipse and the outline pen can be made once per paint and disposed at the end. Today a new SolidBrush, plus a Pen with its own SolidBrush, is created inside the loop and never disposed, and the clone of the path left by each pass is replaced without disposal too. On a control that repaints every 100 ms that is needless garbage, and a settable count would multiply it.

A test should first pin the 80 by 80 picture by comparing a rendered bitmap with one from the present code. Then it should render 160 by 160, 40 by 40 and 200 by 80 and check that the painted pixels are centred to within the small offset of the design and do not touch the edges through clipping. For the count, it should set Ile to 8 with Ktory at 12 and expect 7, set it with Ktory at 20 and expect 20 still, resize afterwards and expect 8 to survive, and check that 0 throws and leaves the old count in place.

@@ -1,12 +1,14 @@
 /*
- * Draws an animated busy indicator made of fifteen copies of one small ellipse, each rotated a
- * further 24 degrees around a fixed point. The ellipse whose index equals m_ktory is filled in
+ * Draws an animated busy indicator made of m_ile copies of one small ellipse, spread evenly round
+ * a full circle. The wheel is designed on an 80 px square, which is scaled to the control and
+ * centred in it. The ellipse whose index equals m_ktory is filled in
  * KolorAktywny, and the others get a Kolor1-to-Kolor2 gradient. While Animuj is on, a timer wired
  * in OnResize advances m_ktory every 100 ms and repaints, so the highlight walks round the wheel.
  * OnResize also rebuilds punkty.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,16 +17,26 @@
 {
     public class ForestProgressBarWheel : Control
     {
+        // Side of the square on which the wheel is designed; at this size it is drawn 1:1.
+        const float BOK_WZORCA = 80F;
+        // Distance of the shadow from its ellipse, right and down, on the design square.
+        const float CIEN_WZORCA = 2F;
+        // Default number of ellipses, and the most that fit side by side at full size.
+        const int DOMYSLNE_ILE = 15;
+
         /// <summary>
         /// Pixels that ContainsPoint places on the ring; rebuilt on every resize by scanning the
         /// whole client area.
         /// </summary>
         List<Point> punkty;
         /// <summary>
-        /// Index of the highlighted ellipse; the timer keeps it between 0 and m_ile inclusive.
+        /// Index of the highlighted ellipse; the timer keeps it between 0 and m_ile - 1.
         /// </summary>
         int m_ktory = 0;
-        int m_ile = 1;
+        /// <summary>
+        /// Number of ellipses on the wheel.
+        /// </summary>
+        int m_ile = DOMYSLNE_ILE;
         bool m_animuj = false;
         Timer c_zegar = new Timer();
 
@@ -50,15 +62,13 @@
             c_zegar.Tick -= new EventHandler(c_zegar_Tick);
             c_zegar.Tick += new EventHandler(c_zegar_Tick);
             this.DoubleBuffered = true;
-            // 14 gives m_ktory the fifteen values 0 to 14, one for each ellipse OnPaint draws.
-            m_ile = 14;
 
         }
 
         private void c_zegar_Tick(object sender, EventArgs e)
         {
-            // Counts up to m_ile and then wraps: with m_ile 14, 13 becomes 14 and 14 becomes 0.
-            if (m_ktory < m_ile)
+            // Counts up to m_ile - 1 and then wraps: with m_ile 15, 13 becomes 14 and 14 becomes 0.
+            if (m_ktory < m_ile - 1)
             {
                 m_ktory++;
             }
@@ -87,6 +97,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ellipse number 0 on the design square. Above the default number the ellipse shrinks in
+        /// proportion, so that neighbours do not run into each other.
+        /// </summary>
+        private GraphicsPath F_wzorzecElipsy()
+        {
+            RectangleF elipsa = new RectangleF(10.0f, 10.0f, 10.0f, 15.0f);
+            if (m_ile > DOMYSLNE_ILE)
+            {
+                // Shrunk towards its own middle, so the ring keeps its radius.
+                float ubytek = 1.0f - (float)DOMYSLNE_ILE / m_ile;
+                elipsa.Inflate(-elipsa.Width * ubytek / 2.0f, -elipsa.Height * ubytek / 2.0f);
+            }
+            GraphicsPath p = new GraphicsPath();
+            p.AddEllipse(elipsa);
+            return p;
+        }
+
         public int Ktory
         {
             set
@@ -99,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Number of ellipses on the wheel, at least 1.
+        /// </summary>
+        [DefaultValue(DOMYSLNE_ILE)]
+        public int Ile
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wheel needs at least one ellipse.");
+                }
+                // A highlight that is on the wheel stays on it: when its ellipse goes away, it
+                // moves to the last one left. An index set outside the wheel is left alone.
+                if (m_ktory < m_ile && m_ktory >= value)
+                {
+                    m_ktory = value - 1;
+                }
+                m_ile = value;
+                this.Invalidate(false);
+            }
+            get
+            {
+                return m_ile;
+            }
+        }
+
         public Color Kolor1
         {
             set
@@ -139,69 +195,57 @@
         {
             Graphics e = pe.Graphics;
 
-            Rectangle r = this.ClientRectangle;
+            // The design square becomes the largest square that fits, centred on the longer side.
+            float skala = Math.Min(this.Width, this.Height) / BOK_WZORCA;
+            float dx = (this.Width - BOK_WZORCA * skala) / 2.0f;
+            float dy = (this.Height - BOK_WZORCA * skala) / 2.0f;
             LinearGradientBrush b = new LinearGradientBrush(new Rectangle(0, 0, this.Width, this.Height), Kolor1, Kolor2, LinearGradientMode.Horizontal);
             pe.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            GraphicsPath p = new GraphicsPath();
-            p.AddEllipse(new Rectangle(10, 10, 10, 15));
-
-            GraphicsPath g = new GraphicsPath();
-            g = (GraphicsPath)p.Clone();
-            Matrix x = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, 0.0f, 0.0f);
-            Matrix y = new Matrix(1.0f,0.0f,0.0f,1.0f,0.0f,0.0f);
+            GraphicsPath g = F_wzorzecElipsy();
+            Matrix uklad = new Matrix(skala, 0.0f, 0.0f, skala, dx, dy);
+            Matrix cien = new Matrix(1.0f, 0.0f, 0.0f, 1.0f, CIEN_WZORCA * skala, CIEN_WZORCA * skala);
             PointF center = new PointF(39F, 39F);
-
-            // k takes 0, 24, …, 336 (fifteen angles, because 360 fails k < 359), and i counts the
-            // same passes, so i runs from 0 to 14.
-            int i = 0;
+            SolidBrush aktywny = new SolidBrush(m_kolorAktywny);
+            // The outline thickens with the wheel, but never gets thinner than 1 px.
+            Pen obwodka = new Pen(Color.FromArgb(60, 60, 60), Math.Max(1.0f, skala));
 
             // wypełnienie
-            for (float k=0; k < 359; k+=24F)
-            {
-                p.Transform(y);
-                // On each pass x is a fresh identity matrix and p a fresh clone of the base
-                // ellipse, so each rotation is k from the original and does not accumulate.
-                x.RotateAt(k, center);
+            for (int i = 0; i < m_ile; i++)
+            {
+                // Each ellipse is a fresh clone turned on the design square, where center lies,
+                // and only then scaled and moved to its place in the control.
+                GraphicsPath p = (GraphicsPath)g.Clone();
+                Matrix x = new Matrix();
+                x.RotateAt(360.0f * i / m_ile, center);
                 p.Transform(x);
-                Byte[] types = p.PathTypes;
-                PointF[] points = new PointF[p.PathPoints.Length];
-
-
-                // A copy shifted 2 px right and down is filled DimGray before the ellipse itself,
-                // so it shows as the ellipse's shadow.
-                for (int l = 0; l < p.PathPoints.Length; l++)
-                {
-                    PointF point = p.PathPoints[l];
-                    point.X += 2.0F;
-                    point.Y += 2.0F;
-                    points[l] = point;
-                }
-                GraphicsPath cloneP = new GraphicsPath(points, types);
-                cloneP.FillMode = p.FillMode;
+                p.Transform(uklad);
+                x.Dispose();
+
+                // A copy shifted right and down is filled DimGray before the ellipse itself, so
+                // it shows as the ellipse's shadow.
+                GraphicsPath cloneP = (GraphicsPath)p.Clone();
+                cloneP.Transform(cien);
 
                 e.FillPath(Brushes.DimGray, cloneP);
                 cloneP.Dispose();
                 if (i == m_ktory)
                 {
-                    e.FillPath(new SolidBrush(m_kolorAktywny), p);
+                    e.FillPath(aktywny, p);
                 }else
                 {
                     e.FillPath(b, p);
                 }
                
-                e.DrawPath(new Pen(new SolidBrush(Color.FromArgb(60,60,60))), p);
-                x.Dispose();
-                x = new Matrix(1.0f, 0f, 0f, 1f, 0f, 0f);
-                p = (GraphicsPath)g.Clone();
-                i++;
-            }
-
-            x.Dispose();
+                e.DrawPath(obwodka, p);
+                p.Dispose();
+            }
+
             b.Dispose();
-            y.Dispose();
-
-            p.Dispose();
+            aktywny.Dispose();
+            obwodka.Dispose();
+            uklad.Dispose();
+            cien.Dispose();
             g.Dispose();
         }
 
